The bundled content check stops at the first problem it meets. One empty table, missing settings row or unresolved reference ends the run, so a content drop with several bad ids has to be repaired one failure at a time, with a full reload of the content between each. A failing run should name every such gap in the tables and settings at once, with the same wording and paths as today, and should still fail whenever there is at least one. The check should also be shown to spot broken references in deliberately damaged content.

The walk in AssertReferencesResolved does two jobs at once: it finds unresolved array entries and it fails the test on them. Each entry goes through Assert.True, which throws, so the first null entry ends the inner loop, the walk over the row and the loop over tables in the test. The test adds two more stops of the same kind, one for an empty table and one for a settings property without a row. Whatever lies after the first problem is never looked at.

That hurts because content mistakes tend to come in groups. If one beast is renamed, every array naming the old id probably breaks together, and the person repairing it sees only one path per run. Each further run has to load the content again before it can show the next path. The information is within reach of the walk; it is just thrown away.

The smallest way out is to let the walk write its findings into a list that the caller owns, and to have the test assert on the list once both loops are done. I pass the list down as a parameter, in the same way as seen, since the method is already recursive and already carries shared state like that. Catching the assertion exception per row would be another route, but it would still hide the second bad entry within one row. Returning a list from every level would need merging at each recursion for no gain. As the method no longer asserts anything, its name has to change too; it is private, so nothing outside the class is concerned.

Once nothing throws, a null entry needs care. Today the recursion is reached only after the assertion has passed, so it always receives a real object. Under the new lines a null entry is recorded, and only otherwise is an owned element walked further, which keeps the two cases apart. An empty or null table is recorded and then skipped with continue, because iterating a null dictionary would throw and lose the list. A null settings object may still be handed to the walk, whose first condition tests for null.

Take an array Beasts whose three entries are null, a real beast and null, walked under the path thumbnails. Today the message is "thumbnails.Beasts[0] is unresolved" and nothing after it is examined. With the new lines the list holds "thumbnails.Beasts[0] is unresolved" and "thumbnails.Beasts[2] is unresolved", and the walk carries on to the next member. For an array with no null entries nothing is recorded, so sound content passes as it does now.

The final assertion uses Assert.True with the joined list as its message instead of Assert.Empty. Assert.Empty may shorten a long collection when it prints it, depending on the xUnit version, and that would bring back part of the problem. One gap per line is also easier to work through. The individual texts stay as they are, " is empty", " has no settings row" and " is unresolved", so a run with a single gap reads the same as before.

A collector has a weakness that an assertion lacks: if it quietly records nothing, the test passes. I therefore want a test that feeds it damaged rows. It puts two unknown ids around "graphorn" in a thumbnail bundle and one unknown id in an identifier bundle, then compares the whole list in order. That pins three things: the walk continues past the first gap in an array, a resolved entry in between is not reported, and findings from a second row are added to the same list.

That test relies on the parse leaving a null entry at the position of an unknown id instead of throwing, which is what the comment above the walk states. It also relies on Beasts and Cases being marked as content fields, which is probable given how they are filled from the data, but its first run has to confirm it. If either assumption were wrong the test would fail visibly, which is the right outcome, because the main check would then be blind to those references as well.

@@ -55,7 +55,9 @@
 	}
 
 	// A reference array keeps a default entry for each id it could not resolve.
-	private static void AssertReferencesResolved(object obj, string path, HashSet<object> seen)
+	// Each such entry is added to gaps by its path, and the walk goes on, so that one run names
+	// them all; the caller asserts on the list.
+	private static void AddUnresolvedReferences(object obj, string path, HashSet<object> seen, List<string> gaps)
 	{
 		// seen stops cycles and repeat visits: an object already added is not walked again.
 		if (obj == null || !seen.Add(obj))
@@ -74,16 +76,18 @@
 			{
 				for (int i = 0; i < array.Length; i++)
 				{
-					Assert.True(array.GetValue(i) != null, path + "." + member.Name + "[" + i + "] is unresolved");
-					if (!isReference)
-						AssertReferencesResolved(array.GetValue(i), path + "." + member.Name + "[" + i + "]", seen);
+					string element = path + "." + member.Name + "[" + i + "]";
+					if (array.GetValue(i) == null)
+						gaps.Add(element + " is unresolved");
+					else if (!isReference)
+						AddUnresolvedReferences(array.GetValue(i), element, seen, gaps);
 				}
 			}
 			else if (!isReference && value is CMSDataCollection)
 			{
 				// A nested collection is walked only when the member owns it rather than
 				// referencing it.
-				AssertReferencesResolved(value, path + "." + member.Name, seen);
+				AddUnresolvedReferences(value, path + "." + member.Name, seen, gaps);
 			}
 		}
 	}
@@ -93,21 +97,29 @@
 	{
 		var cms = new CMSData(LoadBundledData(), true);
 
+		// Collects every gap in the tables and settings, so that a failure lists them all.
+		var gaps = new List<string>();
 		// Every public field of CMSData is cast to IDictionary, so each must be an id-keyed table;
 		// each needs at least one row, and each row gets its own seen set.
 		foreach (FieldInfo table in typeof(CMSData).GetFields())
 		{
 			var rows = (IDictionary)table.GetValue(cms);
-			Assert.True(rows != null && rows.Count > 0, table.Name + " is empty");
+			if (rows == null || rows.Count == 0)
+			{
+				gaps.Add(table.Name + " is empty");
+				continue;
+			}
 			foreach (DictionaryEntry row in rows)
-				AssertReferencesResolved(row.Value, table.Name + "[" + row.Key + "]", new HashSet<object>());
+				AddUnresolvedReferences(row.Value, table.Name + "[" + row.Key + "]", new HashSet<object>(), gaps);
 		}
 		// Settings are found by the property name suffix, not by type.
 		foreach (PropertyInfo settings in typeof(CMSData).GetProperties().Where(p => p.Name.EndsWith("Settings")))
 		{
-			Assert.True(settings.GetValue(cms) != null, settings.Name + " has no settings row");
-			AssertReferencesResolved(settings.GetValue(cms), settings.Name, new HashSet<object>());
-		}
+			if (settings.GetValue(cms) == null)
+				gaps.Add(settings.Name + " has no settings row");
+			AddUnresolvedReferences(settings.GetValue(cms), settings.Name, new HashSet<object>(), gaps);
+		}
+		Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
 
 		// The tutorial case holds every kind of task, in order, and the ids the code names.
 		Case tutorialCase = cms.CasesData["hippogriff_01"];
@@ -279,6 +291,21 @@
 		}
 	}
 
+	// The walk over the content names each unknown id, not just the first, and no resolved one.
+	[Fact]
+	public void Content_WithSeveralUnknownIds_HasEachReferenceReported()
+	{
+		var data = LoadBundledData();
+		((Dictionary<string, object>)((List<object>)data["beast_thumbnails"])[0])["beasts"] = new List<object> { "no_such_beast", "graphorn", "no_other_beast" };
+		((Dictionary<string, object>)((List<object>)data["identifier_bundles"])[0])["cases"] = new List<object> { "no_such_case" };
+		var cms = new CMSData(data, true);
+
+		var gaps = new List<string>();
+		AddUnresolvedReferences(cms.BeastThumbnailData["beast_thumbnails_default"], "thumbnails", new HashSet<object>(), gaps);
+		AddUnresolvedReferences(cms.IdentifierBundleData["identifiers_default"], "identifiers", new HashSet<object>(), gaps);
+		Assert.Equal(new[] { "thumbnails.Beasts[0] is unresolved", "thumbnails.Beasts[2] is unresolved", "identifiers.Cases[0] is unresolved" }, gaps);
+	}
+
 	// A thumbnail bundle names the beasts it covers, an identifier bundle the cases, by id.
 	[Fact]
 	public void Content_BundlesNamingTheirBeastsAndCases_LinkToThoseRows()
